A sprite can only be written to a mesh as one four-corner quad at its own fixed size. Panels, buttons and frames larger than their artwork therefore have to be stretched whole, which distorts their corners and outlines.

Let a sprite carry border widths in pixels, and let it fill a mesh at any requested size so that the corners keep their pixel size while only the edges and centre stretch. This must also work for sprites stored rotated in the atlas, and for sizes too small for the borders. Existing single-quad output and existing sprites must stay exactly as they are.

Populate takes a mesh and nothing else, so a sprite has exactly one way to be drawn: four vertices, with four texture coordinates taken from the outer corners of its atlas region. Nothing in that call says how large the result should be, and nothing on the sprite says which part of the artwork may stretch. A caller that wants a bigger panel can only scale the finished quad.

Callers do scale that way. The texture drawing code works out an xScale as the drawn width times the screen width, divided by the sprite's Size.x, and does the same vertically. For a 64 by 64 panel with 16 pixel rounded corners drawn 200 wide, that factor is 3.125, so each corner becomes 50 units wide while its height stays at 16. No single quad can avoid this, because texture coordinates are interpolated evenly between its corners.

The usual answer is a nine-slice grid: two extra cuts on each axis, with the corner cells kept at pixel size. The sprite is the right owner for it. It already holds the atlas region, the extracted size and the rotation flag, and all three are needed to place the cuts in the texture. Doing it in a renderer would copy the rotation rules out of this class.

I want this as a separate method, PopulateSliced, and not as a new behaviour of Populate. Populate has a contract that its mesh already has at least four vertices, and it only overwrites the first four. The mesh renderable calls it with its own mesh and probably sets up the rest of that mesh itself. Switching to sixteen vertices there as soon as a border is set would change the layout under a caller that did not ask for it.

The border goes into a Vector4 ordered left, bottom, right, top. One serialized value fits beside the other fields, and a sprite saved before the field existed simply loads with zeros. I give it a public setter, as Rotated has, and leave CreateInstance with its present parameters. The atlas importers have no border information to pass, so another argument would only add noise to those calls.

The delicate part is rotation. Today Populate spells out the four texture coordinates twice, once per orientation, shifting each by one vertex when Rotated is set. That works for corners, but inner cut lines need coordinates between the corners. I replace both branches with one function that takes a fraction across and a fraction up the upright sprite. Upright, across moves along u and up moves along v. Rotated, up moves along u and across moves down in v.

Using the same function in Populate keeps the two drawing paths from drifting apart, but it has to reproduce the present values. Take a normalized region at the origin, 0.1 wide and 0.2 high, with Rotated set. The present branch gives vertex 0 as (0, 1), vertex 1 as (0.1, 1), vertex 2 as (0.1, 0.8) and vertex 3 as (0, 0.8). Fractions (0, 0), (0, 1), (1, 1) and (1, 0) give the same four points. I write the upright v as one minus y minus the remaining share of the height, rather than adding height back on, so that the top corner does not pick up a rounding difference.

The cut lines along an axis are the start, the near border, the length less the far border, and the full length. I compute them first on the extracted image, in pixels, and then on the requested size using the border widths that survived the first step. The first set divided by the image length gives texture fractions, and the second set gives positions, shifted by half the size so the grid is centred on the origin.

For the 64 by 64 panel with 16 pixel borders, placed at the top-left of a 256 by 256 texture and filled at 200 by 64, the column lines are 0, 16, 184 and 200. The vertices land at x of -100, -84, 84 and 100, so the corners are still 16 wide. The fractions are 0, 0.25, 0.75 and 1, which map to u of 0, 0.0625, 0.1875 and 0.25. The rows map to v of 0.75, 0.8125, 0.9375 and 1.

Small targets need care, since borders wider than the requested size would make the cut lines cross and fold the mesh over itself. When the two borders add up to more than the length, I shrink both by the same ratio. At 20 wide, the 16 and 16 become 10 and 10, giving x of -10, 0, 0 and 10 with an empty middle column. Each axis shrinks independently, so a corner may be squashed on the short axis, but nothing overlaps. The same rule covers a border larger than the artwork.

A negative border could be typed into the inspector without passing through a setter, so I clamp where the lines are computed instead of in the property. A negative length is treated as zero there too. The atlas's default sprite is created with an empty rectangle, and dividing by its zero length would put invalid numbers into the texture coordinates, so the fraction falls back to zero in that case.

PopulateSliced owns the topology, which means it also has to write triangles. I clear the mesh first, because a mesh that previously held more vertices would otherwise keep indices pointing past the new sixteen. The cost is that colors and normals go as well, and the method's remarks have to say so. Each cell is wound bottom-left, top-left, top-right, bottom-right, the order Populate uses for its corners. Cells with no area still get triangles, so the counts are always 16 vertices and 54 indices.

One trap remains: a mesh filled this way cannot simply be handed back to Populate. It passes the four-vertex minimum, but only its first four vertices would be rewritten and the rest of the grid would stay. I document that on Populate rather than resetting the mesh there, since clearing it would throw away data that current callers may depend on. Wiring slicing into a renderer is a later step, and whoever does it has to check how colors are applied to the mesh.

Tests should pin Populate first, comparing all four texture coordinates for an upright and a rotated sprite with the values above. For the grid they should check the 200 wide and 20 wide positions, and a rotated sprite with a border on one side only, because equal borders would hide a swapped axis. A zero border should give outer corners that match the plain quad when the requested size equals the extracted size, and an empty sprite should produce no invalid numbers.

@@ -2,8 +2,9 @@
  * Describes one image region of an atlas texture as a Unity ScriptableObject. CreateInstance is
  * how its privately set fields get filled. Populate then writes a centred quad's four corner
  * positions and UVs into an existing mesh, reading the pixel UV through TextureUV, which
- * normalizes it by the atlas texture size. Equality and hashing use Name alone, and destroying a
- * sprite also destroys the atlas it references.
+ * normalizes it by the atlas texture size. PopulateSliced instead builds a nine-slice grid of any
+ * size, in which the corners marked by Border keep their pixel size. Equality and hashing use Name
+ * alone, and destroying a sprite also destroys the atlas it references.
  */
 namespace RENNOTIA.Foundation
 {
@@ -62,6 +63,13 @@
 		}
 		
 		//========================================
+		/// <summary>
+		/// Writes the sprite into the mesh as a single quad at its extracted size.
+		/// </summary>
+		/// <remarks>
+		/// Only the first four vertices are written, so a mesh filled by PopulateSliced has to be
+		/// rebuilt as a quad before it is passed here.
+		/// </remarks>
 		public void Populate(Mesh mesh) 
 		{
 			// The mesh must already have at least four vertices and four UVs; the arrays are read,
@@ -76,26 +84,51 @@
 			
 			mesh.vertices = _QuadVertices;
 			
-			// Populate treats UV y as measured from the top, so 1 - y flips it to Unity's
-			// bottom-up UV: y 0.25 with height 0.5 gives v from 0.25 to 0.75.
 			Rect _Rect = this.TextureUV;
 			Vector2[] _QuadUVs = mesh.uv;
 			
-			// For a rotated sprite each corner's texture coordinate moves to the previous vertex,
-			// turning the image a quarter turn on the quad.
-			if(Rotated) {
-				_QuadUVs[3] = new Vector2(_Rect.x, 1 - _Rect.y - _Rect.height);
-				_QuadUVs[0] = new Vector2(_Rect.x, 1 - _Rect.y);
-				_QuadUVs[1] = new Vector2(_Rect.x + _Rect.width, 1 - _Rect.y);
-				_QuadUVs[2] = new Vector2(_Rect.x + _Rect.width, 1 - _Rect.y - _Rect.height);
-			} else {
-				_QuadUVs[0] = new Vector2(_Rect.x, 1 - _Rect.y - _Rect.height);
-				_QuadUVs[1] = new Vector2(_Rect.x, 1 - _Rect.y);
-				_QuadUVs[2] = new Vector2(_Rect.x + _Rect.width, 1 - _Rect.y);
-				_QuadUVs[3] = new Vector2(_Rect.x + _Rect.width, 1 - _Rect.y - _Rect.height);
-			}
+			_QuadUVs[0] = MapToTexture(_Rect, 0f, 0f);
+			_QuadUVs[1] = MapToTexture(_Rect, 0f, 1f);
+			_QuadUVs[2] = MapToTexture(_Rect, 1f, 1f);
+			_QuadUVs[3] = MapToTexture(_Rect, 1f, 0f);
 			
 			mesh.uv = _QuadUVs;
+		}
+		
+		//========================================
+		/// <summary>
+		/// Fills the mesh with the sprite as a centred nine-slice grid of the given size.
+		/// </summary>
+		/// <remarks>
+		/// Corners keep the pixel size given by Border, unless the size is too small for them.
+		/// All existing mesh data is replaced, including colors and normals.
+		/// </remarks>
+		public void PopulateSliced(Mesh mesh, Vector2 size)
+		{
+			// The source lines cut the extracted image, the target lines cut the requested size.
+			float[] _SourceX = SliceLines(ExtractRect.width, Border.x, Border.z);
+			float[] _SourceY = SliceLines(ExtractRect.height, Border.y, Border.w);
+			float[] _TargetX = SliceLines(size.x, _SourceX[1], _SourceX[3] - _SourceX[2]);
+			float[] _TargetY = SliceLines(size.y, _SourceY[1], _SourceY[3] - _SourceY[2]);
+			
+			Rect _Rect = this.TextureUV;
+			Vector3[] _Vertices = new Vector3[SLICE_LINES * SLICE_LINES];
+			Vector2[] _UVs = new Vector2[SLICE_LINES * SLICE_LINES];
+			
+			// Vertices run left to right, then bottom to top.
+			for(int _Row = 0; _Row < SLICE_LINES; _Row++) {
+				for(int _Column = 0; _Column < SLICE_LINES; _Column++) {
+					int _Index = _Row * SLICE_LINES + _Column;
+					_Vertices[_Index] = new Vector3(_TargetX[_Column] - _TargetX[3] / 2f, _TargetY[_Row] - _TargetY[3] / 2f, 0);
+					_UVs[_Index] = MapToTexture(_Rect, Fraction(_SourceX[_Column], _SourceX[3]), Fraction(_SourceY[_Row], _SourceY[3]));
+				}
+			}
+			
+			// Clearing first keeps old triangles from pointing past the new vertices.
+			mesh.Clear();
+			mesh.vertices = _Vertices;
+			mesh.uv = _UVs;
+			mesh.triangles = CreateSliceTriangles();
 		}
 		
 		//========================================
@@ -139,6 +172,64 @@
 		}
 		
 		//========================================
+		// PRIVATE METHODS
+		//========================================
+		private Vector2 MapToTexture(Rect rect, float across, float up)
+		{
+			// Across and up are fractions of the upright sprite from its bottom-left corner. UV y
+			// is measured from the top, so 1 - y flips it to Unity's bottom-up UV: y 0.25 with
+			// height 0.5 gives v from 0.25 to 0.75. A rotated sprite lies a quarter turn round in
+			// the texture: up runs along u and across runs down v.
+			if(Rotated) return new Vector2(rect.x + up * rect.width, 1 - rect.y - across * rect.height);
+			return new Vector2(rect.x + across * rect.width, 1 - rect.y - (1f - up) * rect.height);
+		}
+		
+		//========================================
+		private static float[] SliceLines(float length, float near, float far)
+		{
+			length = Mathf.Max(0f, length);
+			near = Mathf.Max(0f, near);
+			far = Mathf.Max(0f, far);
+			
+			// Borders that do not fit shrink in proportion, so the lines never cross: 16 and 16
+			// in a length of 20 become 10 and 10.
+			float _Total = near + far;
+			if(_Total > length) {
+				near *= length / _Total;
+				far = length - near;
+			}
+			
+			return new float[] { 0f, near, length - far, length };
+		}
+		
+		//========================================
+		private static float Fraction(float part, float whole)
+		{
+			return whole > 0f ? part / whole : 0f;
+		}
+		
+		//========================================
+		private static int[] CreateSliceTriangles()
+		{
+			// Two triangles per cell, wound in the corner order Populate uses.
+			int _Cells = SLICE_LINES - 1;
+			int[] _Triangles = new int[_Cells * _Cells * 6];
+			int _Next = 0;
+			for(int _Row = 0; _Row < _Cells; _Row++) {
+				for(int _Column = 0; _Column < _Cells; _Column++) {
+					int _Corner = _Row * SLICE_LINES + _Column;
+					_Triangles[_Next++] = _Corner;
+					_Triangles[_Next++] = _Corner + SLICE_LINES;
+					_Triangles[_Next++] = _Corner + SLICE_LINES + 1;
+					_Triangles[_Next++] = _Corner;
+					_Triangles[_Next++] = _Corner + SLICE_LINES + 1;
+					_Triangles[_Next++] = _Corner + 1;
+				}
+			}
+			return _Triangles;
+		}
+		
+		//========================================
 		// VARIABLES
 		//========================================
 		[SerializeField]
@@ -158,6 +249,12 @@
 
 		[SerializeField]
 		private bool m_rotated;
+		
+		[SerializeField]
+		private Vector4 m_border;
+		
+		// Cut lines per axis of a nine-slice grid, outer edges included.
+		private const int SLICE_LINES = 4;
 		//----------------------------------------
 		
 		//========================================
@@ -240,5 +337,17 @@
 			// repeated.
 			set { this.m_rotated = value; }
 		}
+		
+		//========================================
+		/// <summary>
+		/// Gets or sets the border widths used by PopulateSliced: x left, y bottom, z right, w top.
+		/// </summary>
+		/// <remarks>
+		/// In pixels of the upright sprite, measured inwards from the edges of the extracted image.
+		/// </remarks>
+		public Vector4 Border {
+			get { return this.m_border; }
+			set { this.m_border = value; }
+		}
 	} // end of class
 } // end of namespace
